The scroll speed scale of the battle field can only be switched in one step. When an event slows the march, stops it or speeds it up, the background jumps from one speed to the other between two frames, which looks abrupt.

We want to be able to ask for a new speed scale that is reached evenly over a given number of frames. Paused time should not count towards it, and the caller should be able to tell when the change has finished. Setting the scale directly must keep taking effect at once, and a reset must drop any change in progress.

The only way to alter the scale today, apart from reset putting it back to 1, is setScrollSpeedScale, which writes its argument straight into _scrollSpeedScale. The next call to control multiplies the carriage's m_moveSpeed by that value and adds the product to _scrollPos. Nothing sits between the old scale and the new one, so a request to slow down is fully in force on the very next frame that scrolls. A caller that wants a gradual change has to set a slightly different scale itself every frame and keep its own count.

The object that is already advanced once a frame is the natural owner of that count. BattleParam calls control and also forwards pause and reset to this class, so the state of a gradual change can live and die with the scroll it belongs to. I need two more fields: the scale being aimed at and the number of frames left. Zero frames left means that no change is running, which is also the state a fresh object should have.

I keep setScrollSpeedScale with its present signature and immediate effect, and put the gradual form in a separate method, changeScrollSpeedScale. The immediate setter does need one addition: it has to clear a running change. Otherwise a direct set to 1 halfway through a slowdown would be overwritten on the next frame. A frame count of zero or less in the new method simply falls through to the immediate setter, so there is no division by zero and no change that never ends.

For the step itself I move the scale by the remaining difference divided by the remaining frames, then count down. That gives even steps without storing the starting scale, and a second request made mid-way continues from whatever the scale is at that moment. Repeated division can leave a small rounding error, so the last frame assigns the target exactly. That matters most for a stop, where a leftover fraction would keep the field creeping.

Where the step runs in control matters. The obvious spot is after the isScroll check, so that only scrolled frames count. But control returns there whenever the field is not scrolling, and going by its use that probably includes a field that has reached its end. A caller waiting for the change to finish would then wait forever. So I run the step before that check and hold it only while _pauseCount is not zero. The change then completes even if scrolling is disabled, and a pause freezes it, so it resumes with the same number of frames left.

Take a move speed of 8, a scale of 1 and a wish to stop. Today setScrollSpeedScale(0) makes the next frame add 0, straight after a frame that added 8. With changeScrollSpeedScale(0, 4) the scale goes 0.75, 0.5, 0.25, 0 and the four frames add 6, 4, 2 and 0. Going from 1 to 2 over 4 frames at a move speed of 4 adds 5, 6, 7 and 8. Since the step comes before the speed is computed, a count of 1 reaches the target on the first frame, just as the immediate setter does.

The reset method already puts the scale back to 1, but with a change pending that would not be enough: the next frame would start pulling the scale towards the old target. It therefore has to clear the target and the count as well. The comparison with m_scrollLength follows the addition to _scrollPos and needs no adjustment, because it works on the resulting position whatever the scale was. The class summary should mention the gradual form, since it describes how the scroll advances.

A test should pin the four-frame slowdown above, including the exact zero at the end and the finished state after the fourth call. It should also pause after the second frame, call control several times, and check that the scale is still 0.5 once the pause is lifted. Beyond that, a direct set and a reset during a change should each leave nothing running, and a change requested while scrolling is disabled should still finish after its frames.

@@ -5,12 +5,15 @@
 /// State of the battle field's scroll: how far the party has marched (m_scrollPos), whether the
 /// field scrolls, and the screen scale and matrices that BGManager sets for the current camera.
 /// control advances the scroll by the carriage's speed once a frame while it is enabled and not
-/// paused, and moves the objects that follow the scroll by the same amount.
+/// paused, and moves the objects that follow the scroll by the same amount. The scale on that
+/// speed is either set at once or brought to a new value evenly over a number of frames.
 /// </summary>
 public class BGInfo
 {
 	protected float _scrollPos;
 	protected float _scrollSpeedScale = 1f;
+	protected float _targetSpeedScale = 1f;	// 変化後のスクロール速度倍率
+	protected int _speedScaleFrames;		// 変化の残りフレーム数(0は変化なし)
 	protected float _lastScroll;
 	protected bool _bEnableScroll;
 	protected int _pauseCount;
@@ -35,6 +38,8 @@
 		_scrollPos = 0;
 		_lastScroll = 0;
 		_scrollSpeedScale = 1f;
+		_targetSpeedScale = 1f;
+		_speedScaleFrames = 0;
 		_bEnableScroll = false;
 		_pauseCount = 0;
 		m_bEventScrollEnable = true;
@@ -50,7 +55,39 @@
 
 	public void setScrollPos(float pos) { _scrollPos = pos; }
 
-	public void setScrollSpeedScale(float scale) { _scrollSpeedScale = scale; }
+	/// <summary>
+	/// Sets the speed scale at once and drops a gradual change that is still running.
+	/// </summary>
+	public void setScrollSpeedScale(float scale)
+	{
+		_scrollSpeedScale = scale;
+		_targetSpeedScale = scale;
+		_speedScaleFrames = 0;
+	}
+
+	/// <summary>
+	/// Brings the speed scale evenly from its current value to scale over the given number of
+	/// frames. Paused frames do not count; with frames of 0 or less the scale is set at once.
+	/// </summary>
+	public void changeScrollSpeedScale(float scale, int frames)
+	{
+		if (frames <= 0) {
+			setScrollSpeedScale(scale);
+			return;
+		}
+		_targetSpeedScale = scale;
+		_speedScaleFrames = frames;
+	}
+
+	public bool isScrollSpeedChanging() { return _speedScaleFrames > 0; }
+
+	protected void stepScrollSpeedScale()
+	{
+		if (_speedScaleFrames <= 0) return;
+		_scrollSpeedScale += (_targetSpeedScale - _scrollSpeedScale) / _speedScaleFrames;
+		_speedScaleFrames--;
+		if (_speedScaleFrames == 0) _scrollSpeedScale = _targetSpeedScale;
+	}
 
 	public bool isScroll()
 	{
@@ -65,6 +102,8 @@
 	public void control()
 	{
 		_lastScroll = 0;
+		// スクロールが止まっていても速度変化は完了させる(ポーズ中は除く)
+		if (_pauseCount == 0) stepScrollSpeedScale();
 		if (!isScroll()) return;
 		float speed = (float)ProfileSystem.m_profileUser.m_carriage.m_moveSpeed * _scrollSpeedScale;
 		_scrollPos += speed;
